When an SMS model cannot be built, the exceptions say little about what went wrong. An unmapped delivery, order, order item or payment status throws an out-of-range exception whose explanatory text lands in the parameter name while the message stays generic. A non-cooking order item fails with a bare invalid-cast error. A modifier on a compound item of amount zero fails with a bare division by zero. The split-delivery check message is ungrammatical and names no delivery. Each failure should say what failed and, where it can, which delivery, order or modifier. Exception types visible to callers change in the cast and zero-amount cases.

The converter turns one delivery plus all parts of its split into the SMS template model, and any exception it throws ends that delivery's conversion. The notifier calls ConvertDelivery with the delivery and its related delivery orders, so whoever looks at the failure has the exception and little else. Today several of these exceptions are close to useless for finding the cause.

The clearest weakness is in the four status switches. Each default branch calls new ArgumentOutOfRangeException(string.Format("Unknown ... status: {0}", status)). That single-string constructor takes a parameter name, not a message. So the sentence "Unknown delivery status: X" becomes ParamName, the Message is the framework's generic out-of-range text, and ActualValue stays unset. The text still shows up somewhere in the rendered message, but it reads as a parameter name and any code or log filter that looks at Message or ActualValue finds nothing useful. I want to use the three-argument constructor (paramName, actualValue, message) in all four branches. The exception type and the message wording stay the same; only which property carries what changes.

For the delivery status I want to go one step further. Of all the mappings it is the one most likely to meet a new value, because it already covers the most front stages, such as cooking and dispatch states. When it fails, the exception should name the delivery. ConvertDeliveryStatus currently receives only the enum value, so it cannot do that. I will give it the IDeliveryOrder instead and read DeliveryStatus inside. It is private and its only call is in ConvertDelivery, so the signature change stays inside the class. The message then reads "Unknown delivery status: {0} of delivery {1} (number {2})." with the status, Id and Number, and paramName is "delivery". Carrying the same context into the order, item and payment status switches would mean touching every call site and signature. The order status comes from the same delivery object anyway. So those three keep their signatures and only get the constructor fix.

The summary above ConvertDeliveryStatus says an unmapped status throws and ends the conversion. That stays true, but I will name the exception type and say that the message carries the status and the delivery, so the comment matches the code.

Next is the item cast in ConvertOrder. splitOrders.SelectMany(o => o.Items).Cast<IOrderCookingItem>() throws InvalidCastException for any item that is not a cooking item. The message names only the two types and says nothing about the order it came from. Because the items of all split orders are flattened first, the failing order is lost entirely. ConvertOrderItem already throws ArgumentException with "Unexpected item {0} of type {1}." for cooking items that are neither product nor compound. Throwing ArgumentException for the earlier mismatch too gives one consistent story: an item the converter cannot handle is an argument problem. So I will replace Cast with a per-order Select that tries "as IOrderCookingItem". On a mismatch it throws ArgumentException naming the runtime type of the item and the order's Id and Number. I keep the lambda inside o's scope so the order is still at hand.

Null items need care there. Cast lets a null element through, because casting a null reference succeeds, and ConvertOrderItem then throws ArgumentNullException("item"). My check only throws when the item is not null and the "as" result is null. A null item still comes out as null and meets the same ArgumentNullException as today. That also avoids calling GetType on null while building the message. I would rather not read an Id from the raw item, since I only know for sure that IOrderCookingItem exposes one. The runtime type plus the order identity are enough to find it. The comment above the line, which today says Cast throws InvalidCastException, has to be rewritten to describe the new behaviour, including the null case.

The third gap is ConvertOrderItemModifier. For a modifier whose amount depends on the parent, it computes Math.Round(item.Amount / parentAmount). Product items always pass 1, but compound items pass their own amount for common modifiers and componentsAmount for component modifiers. With a secondary component, componentsAmount is Amount / 2. A compound item with amount zero therefore sends zero to every dependent modifier, and decimal division raises DivideByZeroException with no hint of which modifier or even that modifiers are involved. The summary already admits this. I want a guard before the division that throws ArgumentOutOfRangeException with paramName "parentAmount", the zero as actual value, and a message naming the modifier Id and its own amount.

That guard applies only when AmountIndependentOfParentAmount is false. An independent modifier never divides, so it must keep working on a zero parent exactly as now. I deliberately leave item.Product.Name out of the message. If Product were null, building the message would throw a NullReferenceException that hides the real problem. The summary's last sentence changes to describe the new exception.

The fourth spot is the split-delivery check at the start of ConvertDelivery. "splitDeliveries must contains delivery" is ungrammatical and names neither the delivery nor the collection size. I keep InvalidOperationException, since a caller may already rely on that type. The message becomes "Delivery {0} (number {1}) is not among its {2} split deliveries, so its sums cannot be totalled.", filled with Id, Number and splitDeliveries.Count. The comment above it still holds. Since the status call sits nine lines further down, I handle both in the same region.

I considered wrapping the whole conversion in ConvertDelivery in a try/catch that rethrows an InvalidOperationException carrying the delivery Id. That would give context to every failure at once. But it would turn every exception type the notifier might catch today into one, including the ArgumentNullException and ArgumentException that already say what they mean. Targeted messages at the points of failure keep the existing types almost everywhere. They change only the two cases where the current type is an accident of implementation, the cast and the division.

Two examples. First, a delivery whose status is a value the switch does not list. Today the exception is ArgumentOutOfRangeException with ParamName "Unknown delivery status: …", a generic Message and no ActualValue. Afterwards it is the same type with ParamName "delivery", ActualValue equal to the status, and a Message that names the status, the delivery Id and its Number. Second, a compound item with Amount 0, a secondary component, and a primary-component modifier with Amount 1 that depends on the parent. componentsAmount is 0 / 2 = 0. Today 1 / 0 raises DivideByZeroException. Afterwards the guard raises ArgumentOutOfRangeException for parentAmount with actual value 0 and a message naming that modifier's Id and amount 1. The same item with Amount 2 and a modifier Amount 2 still gives componentsAmount 1 and a modifier amount of Math.Round(2 / 1) = 2, unchanged.

Callers will notice three things. InvalidCastException for a non-cooking item becomes ArgumentException. DivideByZeroException for a zero parent amount becomes ArgumentOutOfRangeException. And the status exceptions keep their type but carry ParamName, ActualValue and Message differently. Whether the notifier catches InvalidCastException or DivideByZeroException specifically still has to be checked. It probably catches broadly and logs, since conversion failures only mean no SMS. Nothing that converts successfully today produces a different model.

Tests should pin down several things. Each status converter's exception has the expected ParamName and ActualValue and a Message containing the status, with the delivery Id and Number for the delivery status. A non-cooking item yields ArgumentException mentioning the order Id, while a null item still yields ArgumentNullException with "item". A compound item of amount zero with a dependent modifier yields ArgumentOutOfRangeException, and the same with only independent modifiers converts normally. A delivery missing from its split list gets the new message with the count.

@@ -26,7 +26,9 @@
             // The primary delivery must be one of the split parts, otherwise its sums would be
             // missing from the totals. Contains uses the collection's default equality.
             if (!splitDeliveries.Contains(delivery))
-                throw new InvalidOperationException("splitDeliveries must contains delivery");
+                throw new InvalidOperationException(string.Format(
+                    "Delivery {0} (number {1}) is not among its {2} split deliveries, so its sums cannot be totalled.",
+                    delivery.Id, delivery.Number, splitDeliveries.Count));
 
             var order = ConvertOrder(delivery, splitDeliveries);
             // Missing client, courier, operator or address become null in the model instead of
@@ -34,7 +36,7 @@
             var client =    delivery.Client != null ? ConvertCustomer(delivery.Client) : null;
             var courier =   delivery.Courier != null ? ConvertUser(delivery.Courier) : null;
             var deliveryOperator = delivery.DeliveryOperator != null ? ConvertUser(delivery.DeliveryOperator) : null;
-            var status = ConvertDeliveryStatus(delivery.DeliveryStatus);
+            var status = ConvertDeliveryStatus(delivery);
             var address =   delivery.Address != null ? ConvertAddress(delivery.Address) : null;
             var marketingSourceName = delivery.MarketingSource?.Name;
 
@@ -73,11 +75,13 @@
 
         /// <summary>
         /// Maps front statuses onto a coarser set. For example, NoCourier and the cooking stages
-        /// all show as New. An unmapped status throws, which ends this delivery's conversion, so no
-        /// SMS is built.
+        /// all show as New. An unmapped status throws ArgumentOutOfRangeException, whose message
+        /// names the status and the delivery. That ends this delivery's conversion, so no SMS is
+        /// built.
         /// </summary>
-        private static Delivery.DeliveryStatus ConvertDeliveryStatus(DeliveryStatus status)
-        {
+        private static Delivery.DeliveryStatus ConvertDeliveryStatus(IDeliveryOrder delivery)
+        {
+            var status = delivery.DeliveryStatus;
             switch (status)
             {
                 case DeliveryStatus.NotConfirmed:
@@ -111,7 +115,8 @@
                     return Delivery.DeliveryStatus.Cancelled;
 
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown delivery status: {0}", status));
+                    throw new ArgumentOutOfRangeException("delivery", status, string.Format(
+                        "Unknown delivery status: {0} of delivery {1} (number {2}).", status, delivery.Id, delivery.Number));
             }
         }
 
@@ -127,9 +132,21 @@
                 throw new ArgumentNullException("splitOrders");
             
             var status = ConvertOrderStatus(order.Status);
-            // Every order item must be an IOrderCookingItem, otherwise Cast throws
-            // InvalidCastException.
-            var items = splitOrders.SelectMany(o => o.Items).Cast<IOrderCookingItem>().SelectMany(ConvertOrderItem).ToList();
+            // Every order item must be an IOrderCookingItem. Any other item throws ArgumentException
+            // naming its type and the order it belongs to. A null item is passed on as it is and
+            // is rejected by ConvertOrderItem.
+            var items = splitOrders
+                .SelectMany(o => o.Items.Select(i =>
+                {
+                    var cookingItem = i as IOrderCookingItem;
+                    if (i != null && cookingItem == null)
+                        throw new ArgumentException(string.Format(
+                            "Unexpected item of type {0} in order {1} (number {2}): only cooking items are supported.",
+                            i.GetType(), o.Id, o.Number));
+                    return cookingItem;
+                }))
+                .SelectMany(ConvertOrderItem)
+                .ToList();
             var payments = splitOrders.SelectMany(o => o.Payments).Select(ConvertPaymentItem).ToList();
             var fullSum = splitOrders.Sum(o => o.FullSum);
             var resultSum = splitOrders.Sum(o => o.ResultSum);
@@ -171,7 +188,7 @@
                     return OrderInfo.OrderStatus.Deleted;
 
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown order status: {0}", status));
+                    throw new ArgumentOutOfRangeException("status", status, string.Format("Unknown order status: {0}", status));
             }
         }
 
@@ -277,12 +294,18 @@
         /// <summary>
         /// Modifier amount is given per one unit of the parent unless it is independent of the
         /// parent amount. For example, 6 on a parent of 3 gives 2. Math.Round on decimal rounds
-        /// halves to even, so 5 / 2 gives 2. A zero parent amount throws DivideByZeroException.
+        /// halves to even, so 5 / 2 gives 2. A modifier that depends on a zero parent amount throws
+        /// ArgumentOutOfRangeException naming the modifier.
         /// </summary>
         private static OrderItemModifier ConvertOrderItemModifier(IOrderModifierItem item, decimal parentAmount = 1)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
+
+            if (!item.AmountIndependentOfParentAmount && parentAmount == 0)
+                throw new ArgumentOutOfRangeException("parentAmount", parentAmount, string.Format(
+                    "Modifier {0} (amount {1}) depends on the parent amount, but the parent amount is zero.",
+                    item.Id, item.Amount));
 
             var amount = item.AmountIndependentOfParentAmount ? item.Amount : Math.Round(item.Amount / parentAmount);
 
@@ -316,7 +339,7 @@
                     return OrderItem.OrderItemStatus.Served;
 
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown order item status: {0}", status));
+                    throw new ArgumentOutOfRangeException("status", status, string.Format("Unknown order item status: {0}", status));
             }
         }
 
@@ -397,7 +420,7 @@
                     return PaymentItem.PaymentStatus.Cancelled;
 
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown payment status: {0}", status));
+                    throw new ArgumentOutOfRangeException("status", status, string.Format("Unknown payment status: {0}", status));
             }
         }
 
